The server picker decides whether there is anything to choose by counting every server returned, before the excluded one is removed. If the lookup returns duplicates of the excluded server, the dialog can open with an empty list and nothing to select. If it returns empty entries, the Load handler crashes. If it returns a single server that is not the excluded one, the user is wrongly told there is only one server. The decision should rest on the servers the user can actually pick.

FillServersList first checks that the lookup succeeded and returned a non-empty array. It then branches on servers.Length == 1. In that case it shows the only-one-server warning and returns false. Otherwise it returns true, adds every server whose Id differs from the excluded Id, and sets SelectedIndex to 0. The count the decision uses is the raw length of the array, not the number of items that reach the list. The loop also reads server.Id on every element without checking it, so an empty entry in the returned array throws inside the Load handler.

Some examples show the mismatch. Say the lookup returns two entries that both carry the excluded Id, 1. Today the length is 2, so the method returns true, adds nothing, and sets SelectedIndex to 0 on an empty list. The user sees a blank dialog, and Apply only falls back to Cancel because nothing is selected. Now say the lookup returns one server with Id 3 and the excluded Id is 5. Today the user gets the only-one-server warning and the dialog cancels, even though server 3 is a valid target. A returned array of null and a server with Id 2 throws a NullReferenceException today.

The fix I want is to fill the list first and then decide from listViewServers.Items.Count. Empty entries and entries matching the excluded Id are skipped. An empty list gives the existing warning and false. Otherwise the method returns true and preselects the first item. I prefer this to patching the Length == 1 branch with a second count of matching Ids. Counting what was actually added is the only number that tells whether SelectedIndex = 0 is valid, and it covers duplicates and null entries in one place. The message text, its icon and the error branch for a failed lookup stay as they are. Load still sets DialogResult to Cancel whenever the method returns false.

The normal case does not change. For two servers with Ids 1 and 2 and the excluded Id 1, both versions list server 2, preselect it and return true. With the change, the duplicate example shows the warning and the dialog cancels, and the single non-excluded server example lists that server and returns true. The null entry example lists server 2 instead of crashing. The caller in the main content form only acts on DialogResult.OK with a non-null SelectedServer, so all of these outcomes fit what it already expects.

The doc comment on FillServersList currently says true means at least two servers came back, and the header comment says the dialog cancels when only one server exists. Both become false, so they need to describe the remaining-items rule instead. A test should cover four cases. Two servers where one is excluded should give one item and true. Only excluded duplicates should give false with an empty list. A single non-excluded server should give one item. A null entry should be skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of servers fetched through the server wrapper, leaving out the one passed in,
  * and hands back the user's pick. The Load handler fills the list and closes the dialog as
- * cancelled when the lookup fails or only one server exists. The Apply handler stores the selected
+ * cancelled when the lookup fails or no server other than the excluded one remains to choose. The
+ * Apply handler stores the selected
  * item's ServerInfo in SelectedServer and closes with OK.
  */
 using System;
@@ -45,9 +46,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the lookup succeeded and at least two servers came back. For
-        /// example, three servers with one matching the excluded Id leave two list items, and the
-        /// first of them is preselected.
+        /// Returns true only when the lookup succeeded and at least one server other than the
+        /// excluded one ends up in the list. For example, three servers with one matching the
+        /// excluded Id leave two list items, and the first of them is preselected. Empty entries
+        /// and every entry carrying the excluded Id are skipped.
         /// </summary>
         private bool FillServersList()
         {
@@ -58,7 +60,21 @@
             SmError serverInfoError = Singleton<ServerWrapper>.Instance.Server.GetServerList(out servers);
             if (serverInfoError == SmError.Success && servers != null && servers.Length > 0)
             {
-                if (servers.Length == 1)
+                foreach (var server in servers)
+                {
+                    if (server == null || _serverInfoToExclude.Id == server.Id) continue;
+
+                    var listViewItem = new ListViewDataItem(server.Name)
+                    {
+                        Tag = server,
+                        Image = Properties.Resources.server16
+                    };
+
+                    listViewServers.Items.Add(listViewItem);
+                }
+
+                // Decide on what the user can actually pick, not on the raw server count.
+                if (listViewServers.Items.Count == 0)
                 {
                     RadMessageBox.Show(this, strings.CannotCopyMaintenancePolicy_OnyOneServer, strings.WarningWord,
                                         MessageBoxButtons.OK, RadMessageIcon.Info);
@@ -67,19 +83,6 @@
                 else
                 {
                     result = true;
-
-                    foreach (var server in servers)
-                    {
-                        if (_serverInfoToExclude.Id == server.Id) continue;
-
-                        var listViewItem = new ListViewDataItem(server.Name)
-                        {
-                            Tag = server,
-                            Image = Properties.Resources.server16
-                        };
-
-                        listViewServers.Items.Add(listViewItem);
-                    }
 
                     // Select first.
                     listViewServers.SelectedIndex = 0;
